The profile test can pass when the profile opens without the user's details, as long as they turn up on a later screen. It also passes if the edited surname never reaches the server. Both faults should make it fail, since they are what it exists to catch.

The test runs the whole scenario in one go and then takes everything from the first profile tap to the end of the output as the text for its opening checks. That text therefore covers the photo step, the typing, the picks and the confirmation as well as the screen the tap opens. Contains is satisfied by a match anywhere in it, so the checks on the email, the name and the create box do not say when those values appeared. The server check has a different gap: the scenario types a surname and the SQLite check expects it, but the server tuple holds only name, country and culture.

Suppose the tap on Profile opens a screen with an empty eName, and the name Anna only turns up once the photo step redraws the page. Today the check for Entry eName text="Anna" finds that later screen and passes. With the text limited to the chunk for the tap Profile command, the same output fails. Likewise, if the server stores Annamaria, GB and en-GB but keeps the old surname, the present comparison of three values passes, while a comparison of four expects Rossi-Bianchi and fails.

For the first gap I split the output on the prompt and take the single chunk that starts with tap Profile. I could cut the substring at the next prompt instead, but that needs a second index search, and the split says more plainly that one command's screen is meant. Single also fails if the command is missing or echoed twice. The variable keeps its name, so the field checks after it stand as they are, and only the comment about what the text covers has to change.

For the server I compare all four text fields in the same order as the SQLite check, so the two read side by side. The key Surname is an inference: Name, Country and MainCultureCode have the same names in both stores, so this one probably does too. The new check also relies on the profile screen being fully drawn when the tap's output is printed, which a run has to confirm. I leave the photo on the server alone, because how it is stored there still has to be checked.

@@ -29,9 +29,10 @@
             using var phone = new Phone(backend);
             var output = phone.Run(LogIn().Concat(new[] { "tap Profile", "tap iPhoto", "camera " + PhotoFile, "tap Camera",
                 "type eName Annamaria", "type eSurname Rossi-Bianchi", "pick pCountry United Kingdom", "pick pCulture eng", "tap Confirm" }).ToArray());
-            // Cuts the output at the first profile tap, so the field checks below only see the
-            // profile screens and not the login screen, which also has entries.
-            var shown = output.Substring(output.IndexOf("> tap Profile"));
+            // Takes only the screen that the profile tap opens. The field checks below must hold
+            // there already, so neither the login screen, which also has entries, nor a screen
+            // printed by one of the later steps may satisfy them.
+            var shown = output.Split("\n> ").Single(s => s.StartsWith("tap Profile"));
             Assert.Contains("Entry eEmail text=\"anna.rossi@example.com\" disabled", shown);
             Assert.Contains("Entry eName text=\"Anna\"", shown);
             Assert.Contains("SfCheckBox cbCreate checked=true disabled", shown);
@@ -47,7 +48,11 @@
             Assert.Equal(("Annamaria", "Rossi-Bianchi", "GB", "en-GB"), (user.Name, user.Surname, user.Country, user.MainCultureCode));
             Assert.Equal(File.ReadAllBytes(PhotoFile), user.ProfileImage);
             var onServer = backend.Db["users"][0];
-            Assert.Equal(("Annamaria", "GB", "en-GB"), ((string)onServer["Name"], (string)onServer["Country"], (string)onServer["MainCultureCode"]));
+            // Every field typed or picked above is read back, in the order of the SQLite check, so
+            // an edit that is saved on the phone but left out of the upload does not go unnoticed.
+            Assert.Equal(("Annamaria", "Rossi-Bianchi", "GB", "en-GB"),
+                ((string)onServer["Name"], (string)onServer["Surname"],
+                (string)onServer["Country"], (string)onServer["MainCultureCode"]));
         }
 
         [Fact]
